The same activity carries unrelated numbers among the fight modules, the lamp events and the resource jump targets, and nothing links them. Code that knows a module or a lamp event cannot tell which screen to open, and casting gives a wrong screen. We want to get the jump target for a fight module or lamp event, and the fight module behind a jump target, with every dungeon screen counting as INSTANCE. Advanced summon should lead to tavern recruiting. Anything without a counterpart should give 无跳转 or NONE. Existing names and values must stay as they are.

Three enums here talk about overlapping things. FightModule says what kind of fight is running, GameResJumpKey says which screen to open, and HRLampType says what a lamp event announces. The warrior contest shows it best: it is a fight module, a destination and a lamp event, yet the lamp value is 1002 while the destinations stop at 26. Nothing in these types says that the entries belong together.

What makes this awkward is that each enum is a plain list of integers with its own numbering. C# lets any of them be cast to another through int without complaint, so the tempting shortcut compiles and is wrong. STAGE is 1 and 试练塔 is also 1, so a cast from the module to the jump key turns an ordinary stage into the trial tower. A cast of the lamp event 勇士赛 gives 1002, which has no name among the jump keys at all.

The remaining way is for each caller to write its own switch between the enums. That spreads the knowledge of which screen belongs to which fight over the UI code, and two such switches can drift apart. The enums are declared side by side, so the correspondence is best stated next to them, where someone who adds a member will notice it.

I considered renumbering so that the values line up and a cast becomes correct. That is out of the question. The values are explicit, and jump keys and lamp ids such as 1001 and 2001 probably come from configuration or from the server. It would not work anyway, because several destinations belong to one module and some modules have no destination.

I also considered an attribute on each member holding its target. It reads nicely in the declaration, but the lookup then needs reflection or a table built on first use, and a reverse lookup has to settle which of several screens is the main one. A switch in a small static class is direct, allocates nothing and can be checked by reading it. Extension methods let the call sit on the enum value itself, as in module.ToJumpKey().

For fight modules I map only the pairs whose names plainly mean the same thing: ARENA to 竞技场, TOWER to 试练塔, INSTANCE to 副本, ADVENTURE to 冒险, WARRIOR_ARENA to 勇士赛 and GUILD_BOSS to 公会BOSS. The module values run from 0 to 15, so the other ten, NONE among them, give 无跳转. Key 0 already means no jump, so I need no extra sentinel and no nullable result.

Some omissions are deliberate. SENIORARENA could be sent to 竞技场, but that would open the ordinary arena for a different mode, and a wrong screen is worse than none. STAGE has no destination that clearly carries its name, so it stays unmapped as well. If the team later decides on a screen for either, it is one more case in one place.

The reverse direction is not a mirror image. 副本, 金币副本, 英雄副本 and 精华副本 are all dungeon screens, and the module list has a single INSTANCE, so all four resolve to it. Whether each of them really starts its fight under INSTANCE is an inference from the names and should be checked against the gameplay classes. Going the other way, INSTANCE leads to the general 副本 screen, because the module alone does not say which dungeon was meant.

Destinations where nobody fights give NONE from the reverse lookup: 酒馆, 英雄升阶, 英雄升星 and 酒馆招募 are examples. NONE is 0 and is the natural answer there. It also covers numbers that are not named keys, for example one read from a faulty table, since the default branch takes everything unlisted and does not throw.

Lamp events need only the one direction. 击杀公会首领 goes to 公会BOSS and 勇士赛 to the destination of the same name. 高级召唤 goes to 酒馆招募, which is the one pairing that rests on meaning and not on a shared word: tavern recruiting is the screen that fits a summon. 充值返还转盘 has no key, so it gives 无跳转, and I spell that out in the comment so that it does not look forgotten. A caller that wants the fight behind a lamp event can chain the two lookups.

Here are some concrete values. ADVENTURE is 6 and 冒险 is 7, so today (GameResJumpKey)FightModule.ADVENTURE yields 6, which is not the adventure screen, while ToJumpKey returns 冒险. For the lamp event 击杀公会首领 a cast yields 2001, far past the last key, while ToJumpKey returns 公会BOSS, and calling ToFightModule on that returns GUILD_BOSS. For STAGE the cast yields 试练塔, and the lookup returns 无跳转.

Callers are safe because no member is renamed, renumbered or reordered. The adventure boss gameplay keeps returning FightModule.ADVENTURE, and the resource popup keeps switching on keys such as 点金手. Nothing calls the new lookups on its own, so no screen behaves differently until someone uses them. The only thing to check is that no other class in the namespace already has the three new class names, which is unlikely.

The comments on the enums should carry the warning too, since that is where a person tempted to cast will look. Each of the three gets a sentence saying that its numbers do not correspond to the others and naming the lookup to use. The opening description of the file also has to mention the lookups, because it presently lists nothing but enums.

A test should pin the pairs, and above all the round trip: for each of the six mapped modules, ToJumpKey followed by ToFightModule returns the same module. It should also check that all four dungeon keys give INSTANCE, that STAGE and SENIORARENA give 无跳转, that 酒馆招募 gives NONE, that all four lamp events give their expected key, and that an undefined number such as 27 cast to GameResJumpKey gives NONE without an exception.

@@ -1,6 +1,7 @@
 /*
  * Game-wide enums for rarity, equipment star-up and slot, fight modules, recharge pages, resource
  * jump targets, resource kinds, lamp events and idle box types, most with explicit int values.
+ * Also holds the lookups that link fight modules and lamp events to jump targets.
  */
 namespace BELVOLOR
 {
@@ -54,7 +55,8 @@
     public enum FightModule
     {
         /// <summary>
-        /// Module values run from 0 to 15 with no gaps, and NONE is 0.
+        /// Module values run from 0 to 15 with no gaps, and NONE is 0. They do not line up with
+        /// GameResJumpKey (ADVENTURE is 6 but 冒险 is 7), so use ToJumpKey instead of a cast.
         /// </summary>
         NONE = 0,
         STAGE = 1,
@@ -74,6 +76,34 @@
         MINEBATTLE = 15,
     }
 
+    public static class FightModuleExtensions
+    {
+        /// <summary>
+        /// Gives the screen that belongs to a fight module. Only modules with a screen of their
+        /// own are listed; NONE and all others give 无跳转.
+        /// </summary>
+        public static GameResJumpKey ToJumpKey(this FightModule module)
+        {
+            switch (module)
+            {
+                case FightModule.ARENA:
+                    return GameResJumpKey.竞技场;
+                case FightModule.TOWER:
+                    return GameResJumpKey.试练塔;
+                case FightModule.INSTANCE:
+                    return GameResJumpKey.副本;
+                case FightModule.ADVENTURE:
+                    return GameResJumpKey.冒险;
+                case FightModule.WARRIOR_ARENA:
+                    return GameResJumpKey.勇士赛;
+                case FightModule.GUILD_BOSS:
+                    return GameResJumpKey.公会BOSS;
+                default:
+                    return GameResJumpKey.无跳转;
+            }
+        }
+    }
+
     public enum FirstChargePageType
     {
         首充活动 = 1,
@@ -83,7 +113,8 @@
     public enum GameResJumpKey
     {
         /// <summary>
-        /// Key 0 means no jump. Keys 1 to 26 each name a destination screen.
+        /// Key 0 means no jump. Keys 1 to 26 each name a destination screen. They do not line up
+        /// with FightModule, so use ToFightModule instead of a cast.
         /// </summary>
         无跳转 = 0,
         试练塔 = 1,
@@ -114,6 +145,37 @@
         酒馆招募 = 26,
     }
 
+    public static class GameResJumpKeyExtensions
+    {
+        /// <summary>
+        /// Gives the fight module behind a destination screen. All dungeon screens share
+        /// INSTANCE; screens without a fight module of their own give NONE.
+        /// </summary>
+        public static FightModule ToFightModule(this GameResJumpKey key)
+        {
+            switch (key)
+            {
+                case GameResJumpKey.竞技场:
+                    return FightModule.ARENA;
+                case GameResJumpKey.试练塔:
+                    return FightModule.TOWER;
+                case GameResJumpKey.副本:
+                case GameResJumpKey.金币副本:
+                case GameResJumpKey.英雄副本:
+                case GameResJumpKey.精华副本:
+                    return FightModule.INSTANCE;
+                case GameResJumpKey.冒险:
+                    return FightModule.ADVENTURE;
+                case GameResJumpKey.勇士赛:
+                    return FightModule.WARRIOR_ARENA;
+                case GameResJumpKey.公会BOSS:
+                    return FightModule.GUILD_BOSS;
+                default:
+                    return FightModule.NONE;
+            }
+        }
+    }
+
     public enum GameResMajorType
     {
         钻石 = 1,
@@ -134,6 +196,7 @@
     {
         /// <summary>
         /// Values are not in declaration order: 1001, then 2001, then 1002 and 1003.
+        /// None of them is a GameResJumpKey value, so use ToJumpKey instead of a cast.
         /// </summary>
         高级召唤 = 1001,
         击杀公会首领 = 2001,
@@ -141,6 +204,28 @@
         充值返还转盘 = 1003,
     }
 
+    public static class HRLampTypeExtensions
+    {
+        /// <summary>
+        /// Gives the screen that a lamp event is about. 充值返还转盘 has no jump key, so it gives
+        /// 无跳转, as does any unknown value.
+        /// </summary>
+        public static GameResJumpKey ToJumpKey(this HRLampType lampType)
+        {
+            switch (lampType)
+            {
+                case HRLampType.高级召唤:
+                    return GameResJumpKey.酒馆招募;
+                case HRLampType.击杀公会首领:
+                    return GameResJumpKey.公会BOSS;
+                case HRLampType.勇士赛:
+                    return GameResJumpKey.勇士赛;
+                default:
+                    return GameResJumpKey.无跳转;
+            }
+        }
+    }
+
     public enum HangUpBoxType
     {
         金币 = 1,
